Every click on a ribbon button turns the parent control's cursor into a wait cursor and back, with no way to opt out. For buttons whose handlers return at once or only open a non-modal window, this just makes the cursor flicker. Buttons should be able to turn the wait cursor off, per button and in the designer. Existing buttons, including designer-created ones, should keep today's behaviour by default.

Today `OnClick` always sets `this.OwnerControl.Parent.Cursor` to `Cursors.WaitCursor` when the parent is not null. It then calls `base.OnClick(e)` and afterwards sets the parent's cursor to `Cursors.Default`. Nothing in the class lets a caller skip this. The wait cursor is meant for handlers that do real work, but it runs just the same for a button that toggles a flag or shows a modeless form. In those cases the cursor blinks for no reason. The only workaround is to subclass again or avoid this button type.

I want a public boolean property on the button, named `ShowWaitCursor`, backed by a private field that starts as true. It carries `DefaultValue(true)` and a `Description`, so the designer only writes it when someone switches it off. Designer code such as the line that creates `rbtnClose` with the parameterless constructor stays valid and keeps the wait cursor. I considered adding another constructor parameter instead. The constructors are already long, and several end with an optional `object ShortcutKeys`, so one more optional argument would be awkward to place and would not reach designer-created buttons at all. A property set after construction fits how the class is already used. I also leave the constructors and `SetProperties` alone, because the default lives in the field initializer.

In `OnClick`, I read the flag once into a local before anything else and then test that local in both places. If a click handler changes `ShowWaitCursor` while it runs, the click that already started still finishes consistently: a wait cursor it set is always reset, and a click that never set one never forces `Cursors.Default`. Both checks still look at `this.OwnerControl.Parent != null` each time, as the present lines do. With the flag left at true the method therefore behaves exactly as before, including the case where the parent is null before the click and appears afterwards. When the flag is false, the method does not touch the parent's cursor at all and only runs `base.OnClick(e)`.

For example, take a button on a ribbon whose parent currently shows `Cursors.Hand`. With the default flag, the parent shows `WaitCursor` during the handler and `Default` afterwards, both today and after the change. With `ShowWaitCursor = false`, today's code would still go Hand → WaitCursor → Default. After the change the parent stays on `Hand` throughout, because neither assignment runs. The comment about setting `Cursors.Default` instead of restoring the earlier cursor stays true for the enabled case. The file's header says every click shows a wait cursor, so it needs a short qualifier.

A test should pin down three things. A freshly constructed button reports `ShowWaitCursor` as true. With the flag false, a click leaves a parent cursor set beforehand unchanged. With the flag true, the parent ends the click on `Cursors.Default`. A fourth case is worth covering: a handler that flips the flag to false mid-click must still see the cursor reset to `Default`.

@@ -4,7 +4,7 @@
  * relation they receive. Because the defaults come first, any argument given to a constructor
  * overrides them. Captions pass through SystemClass.General.GetLangCaptions before they reach the
  * base button. A click shows a wait cursor on the owning control's parent while the base click
- * handling runs.
+ * handling runs, unless ShowWaitCursor is turned off.
  */
 using System;
 using Button = C1.Win.C1Ribbon.RibbonButton;
@@ -18,6 +18,20 @@
         #region "Variables"
 
         private System.ComponentModel.IContainer components = null;
+        private bool showWaitCursor = true;
+
+        /// <summary>
+        /// When true (the default), a click shows a wait cursor on the owning control's parent
+        /// while the click handling runs. Set to false for buttons whose handlers return at once
+        /// or open a non-modal window, where the wait cursor would only flicker.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows a wait cursor on the owning control's parent while the click is handled.")]
+        public bool ShowWaitCursor
+        {
+            get { return showWaitCursor; }
+            set { showWaitCursor = value; }
+        }
         #endregion
 
         #region "Constructor"
@@ -124,15 +138,17 @@
         protected override void OnClick(System.EventArgs e)
         {
             // The wait cursor is set before base.OnClick so it is showing while the click handling
-            // runs.
-            if (this.OwnerControl.Parent != null)
+            // runs. The flag is read once so a handler changing ShowWaitCursor cannot leave the
+            // wait cursor in place.
+            bool useWaitCursor = this.showWaitCursor;
+            if (useWaitCursor && this.OwnerControl.Parent != null)
                 this.OwnerControl.Parent.Cursor = Cursors.WaitCursor;
 
             base.OnClick(e);
 
             // Sets Cursors.Default instead of restoring whatever cursor the parent had before the
             // click.
-            if (this.OwnerControl.Parent != null)
+            if (useWaitCursor && this.OwnerControl.Parent != null)
                 this.OwnerControl.Parent.Cursor = Cursors.Default;
         }
         #endregion
